Every tab change on the main tabbed page disables the whole page for a fixed half second. The value cannot be tuned, and the lock cannot be turned off, for example for testing or on devices where it only gets in the way. The lock is also not reliable when tab changes come close together: the timer from an earlier change re-enables the page before the later change's half second has passed. The page should accept a configurable lock duration, settable from code or XAML. The default should stay at half a second, zero should mean no lock, and the lock should always run a full interval after the most recent change.

Today the tab-change handler first sets the sender's IsEnabled to false. It then creates a brand-new dispatcher timer with a hard-coded interval of TimeSpan.FromSeconds(0.5) and attaches a self-unsubscribing Tick lambda that stops the timer and sets IsEnabled back to true. Only after that does it do the real work: the "subviewid" preference, NowIndex, and forwarding the tab event to a TopViewModelBase. The duration lives only in that one literal, so nobody can change it without editing the handler. The only way to skip the lock is to delete the code.

The timer is also created fresh on every change, which causes a second problem. Each change owns an independent timer, and each timer re-enables the page when it fires, regardless of what has happened since. Suppose one change happens at t = 0 and another at t = 0.3 s. Under the present lines the first timer fires at 0.5 s and enables the page, so the page is usable again only 0.2 s after the second change. The second timer fires at 0.8 s and enables an already enabled page. A disabled page blocks the user's own taps, so the second change most likely comes from code. The program has view models that get hold of the main tabbed page from the navigation stack and work on it directly, so this is probably what happens. Either way the lock does not hold for the promised interval after the latest change.

I want one option that governs the whole lock, and I want that option to mean the same thing every time. I will add a bindable TabSwitchLockDuration property with a default of TimeSpan.FromSeconds(0.5). A bindable property fits better than a plain auto-property because the page is a MAUI TabbedPage subclass, so it can then be set from the page's XAML as well as from code. The default keeps today's behaviour for anyone who does not set it. Any value of TimeSpan.Zero or less turns the lock off, and in that case the handler does not touch IsEnabled at all.

Making the duration configurable only works well if the lock really ends one interval after the last change. So the page will hold a single IDispatcherTimer in a field. It is created lazily on the first tab change, with Dispatcher.CreateTimer exactly as today, and gets one Tick subscription that calls a small ReleaseTabLock method. Each change stops that timer, sets its Interval to the current duration and starts it again. With the same 0 s and 0.3 s changes, the restart at 0.3 s moves the release to 0.8 s, and the page is never re-enabled early. Because there is only one timer and one subscription, the old self-referencing lambda and its unsubscribe step are no longer needed. The comment that explained them goes away along with them.

The handler is hooked to the page's own CurrentPageChanged, so the sender is this page. The new lines set IsEnabled on the page directly instead of casting sender each time. The tick can then re-enable the same object without capturing sender from a particular change.

One edge case comes from the option itself. If the duration is set to zero or less while a lock is running, the page should not sit disabled until a timer finishes. The property-changed callback checks for a non-positive new value and a running timer, and releases the lock at once. If the duration changes to another positive value mid-lock, I leave the running interval alone; the new value applies from the next tab change. That keeps the callback trivial, and "next change uses the new value" is easy to explain.

Everything after the lock stays as it is. The index lookup, the rule that only index 2 keeps "subviewid", NowIndex, and the call to OnTapTabEvent and OnTabAppearing through the navigation service do not move or change. The lock block is self-contained at the top of the handler, and its only effect on the rest is IsEnabled, so the tab logic cannot notice the difference. The header comment at the top of the file currently says the page is disabled "for half a second". I will reword it to mention the configurable duration, its default, the zero case and the restart on further changes, so it does not become false.

There are alternatives. I could keep per-change timers and add a counter, re-enabling only when the last outstanding timer fires. That is more state for the same result a single restartable timer gives. I could also read the duration from Preferences, since the file already uses them. But this is a presentation setting of one page, not persisted user data, and a bindable property fits how pages are configured.

A test should cover four things. With default settings, a single change disables the page and it is enabled again after half a second. Two changes 0.3 s apart keep it disabled until 0.8 s. A duration of TimeSpan.Zero leaves IsEnabled true throughout a change. Setting the duration to zero during a running lock re-enables the page immediately. The "subviewid" and NowIndex results for a given index should be identical with and without the lock.

@@ -1,7 +1,8 @@
 /*
  * Builds the main tabbed page, gives its view model the app's navigation service and local stores,
  * then starts the view model's initialization on a background thread. On each tab change it
- * disables the page for half a second, resets the "subviewid" preference unless the tab at index 2
+ * disables the page for TabSwitchLockDuration (half a second by default, no lock when zero or
+ * less; a further change restarts the lock), resets the "subviewid" preference unless the tab at index 2
  * is shown, stores the index on the view model, and forwards the tab event when that tab's view
  * model is a TopViewModelBase.
  */
@@ -20,6 +21,35 @@
     public partial class MainPage : CustomTabbedPage
     {
         MainPageViewModel iVm;
+
+        // How long the page stays disabled after a tab change. Zero or less turns the lock off.
+        public static readonly BindableProperty TabSwitchLockDurationProperty =
+            BindableProperty.Create(
+                nameof(TabSwitchLockDuration),
+                typeof(TimeSpan),
+                typeof(MainPage),
+                TimeSpan.FromSeconds(0.5),
+                propertyChanged: OnTabSwitchLockDurationChanged);
+
+        public TimeSpan TabSwitchLockDuration
+        {
+            get => (TimeSpan)GetValue(TabSwitchLockDurationProperty);
+            set => SetValue(TabSwitchLockDurationProperty, value);
+        }
+
+        // One timer for the whole page, so a later tab change restarts the lock instead of
+        // an earlier change's timer re-enabling the page too soon.
+        IDispatcherTimer tabLockTimer;
+
+        static void OnTabSwitchLockDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Turning the lock off while it is running releases the page at once.
+            if (bindable is MainPage page && (TimeSpan)newValue <= TimeSpan.Zero
+                && page.tabLockTimer != null && page.tabLockTimer.IsRunning)
+            {
+                page.ReleaseTabLock();
+            }
+        }
 
         public MainPage()
         {
@@ -44,25 +74,23 @@
 
         void CurrentPageHasChanged(object sender, EventArgs e)
         {
-            (sender as TabbedPage).IsEnabled = false;
+            var lockDuration = TabSwitchLockDuration;
+            if (lockDuration > TimeSpan.Zero)
+            {
+                IsEnabled = false;
 
-            var timer = Dispatcher.CreateTimer();
-            timer.Interval = TimeSpan.FromSeconds(0.5);
+                if (tabLockTimer == null)
+                {
+                    tabLockTimer = Dispatcher.CreateTimer();
+                    tabLockTimer.IsRepeating = false;
+                    tabLockTimer.Tick += (s, a) => ReleaseTabLock();
+                }
 
-            // Declared as null first so the lambda can refer to itself and unsubscribe.
-            EventHandler tick = null;
-            tick = (s, a) =>
-            {
-                timer.Stop();
-                // Unsubscribing stops a later restart of the timer from running this handler
-                // again.
-                timer.Tick -= tick;
-
-                (sender as TabbedPage).IsEnabled = true;
-            };
-
-            timer.Tick += tick;
-            timer.Start();
+                // Restarting moves the end of the lock to a full interval after this change.
+                tabLockTimer.Stop();
+                tabLockTimer.Interval = lockDuration;
+                tabLockTimer.Start();
+            }
 
             // 現在のページのIndexを取得
             TabbedPage tp = (TabbedPage)sender;
@@ -84,5 +112,11 @@
                 vm.OnTabAppearing(sender, e);
             }
         }
+
+        void ReleaseTabLock()
+        {
+            tabLockTimer?.Stop();
+            IsEnabled = true;
+        }
     }
 }
